Every button of the pause menu closes the panel with the same timed sequence: a wait, a fade, a second wait, the animation cleanup and an alpha reset. That sequence is written out in full six times, once per button. Changing the closing look or fixing its cleanup means repeating the same work six times, and one missed copy makes a single button close differently from the rest. We want the closing sequence defined once and used by all six buttons. Timing, visuals and what each button does afterwards must stay exactly as they are now.

The menu has six hide coroutines: HidePanel_MenuBtn_Resume, and its counterparts for Surrender, SaveKifu, Setting, RotateBoard and Exit. Each opens with the same eleven lines: wait for delay, call FadeIn on the panel's AnimationSolver, wait 0.25 s, call StopAllAnims, call RemoveComponent, set the UIPanel alpha to 0, loop over menuBtns setting each UITexture alpha to 1, and yield one frame. Only after that does each button do something of its own.

The comment above the Resume version already admits this. It describes a timeline shared by every HidePanel coroutine, yet the sharing exists only in prose, and the code under it is one of six copies. A reader who wants to know whether all the buttons really close alike has to compare the copies by eye, and whoever adjusts the fade has to remember all of them.

The copies differ in one token. Resume calls RemoveComponent with menuBtns[0], Surrender with menuBtns[1], and so on up to menuBtns[5] for Exit. That looks like a meaningful difference, as if each button had only its own components stripped. It is not: the doc comment on RemoveComponent says it works on the panel and on every button, and its body starts from base.gameObject rather than from obj. The argument has no effect on the result.

So the cause is a missing seam between the common closing and the final action. I want one coroutine, FadeOutPanel, that takes delay and runs the eleven steps in their present order. Each HidePanel coroutine then waits for it with yield return StartCoroutine(FadeOutPanel(delay)) and goes on to its own final action. The existing comment, with its timings, belongs on FadeOutPanel, because that is where the numbers will live.

RemoveComponent should lose its parameter at the same time. If I kept it, the shared coroutine would either have to pass some arbitrary object or accept a button index just to hand it to a method that does not need it. Either choice would carry the misleading difference into the new code. The method is private and its callers are the six sequences being folded together, so the narrower signature reaches nobody else.

Another option is a single hide coroutine that takes a callback, with each button supplying a delegate. It would work, but Surrender and SaveKifu have branching final actions, so those bodies would have to become separate methods or long lambdas. A single coroutine switching on the button index is worse, since it mixes six unrelated outcomes in one body. Keeping the six named coroutines leaves each outcome where a maintainer looks for it today.

I also prefer yield return StartCoroutine(...) to yielding the bare IEnumerator. Whether a bare nested enumerator is run or merely skips a frame depends on the engine version, while waiting on a started coroutine is the long-established form. Both coroutines are then started on this same component, so if the object goes inactive in the middle of a fade, the inner and outer ones stop together, just as the single coroutine stops now.

Timing is the thing to be careful about. Take Resume with a delay of 0.3, and call the moment it starts zero. Under the present lines the fade starts at about 0.3 s with a duration of 0.2 s, the cleanup happens at about 0.55 s, and DeActiveMenu runs one frame later. Under the new lines StartCoroutine runs FadeOutPanel at once up to its first wait, so the fade starts at 0.3 s and the cleanup comes at 0.55 s again.

The handover at the end keeps that last frame as well. The yield return 0 moves into FadeOutPanel as its final step. When the inner coroutine finishes, the engine resumes the one waiting on it in the same frame, so DeActiveMenu still runs one frame after the cleanup, not two. If I left a yield return 0 in the outer coroutines too, every button would gain an extra frame, so it must exist in exactly one place.

Exit is a useful second example because it ends in a dialog. Today, with delay 0.3, it strips components through menuBtns[5], sets the panel alpha to 0 and the button alphas to 1, waits a frame, and shows the confirmation with message 1001. Afterwards it makes the argument-free RemoveComponent call inside FadeOutPanel, ends with the same alpha values, and shows the same 1001 dialog on the same frame. The dialog call itself is untouched.

The frame between the cleanup and the final action deserves respect. RemoveComponent destroys components, and Unity defers Destroy to the end of the frame, so the pause probably exists to let the old AnimationSolver and tween objects disappear before a dialog or another window appears. That is an inference, but it is reason enough to keep the order of cleanup, alpha reset and yield exactly as it stands, with no tidying of the sequence while it moves.

The gain shows up with the next visual tweak. Suppose someone wants the fade to last 0.4 s. Today that means changing the 0.2f in six FadeIn calls and the 0.25f in six waits, because a longer fade would be cut off by StopAllAnims. Miss one copy and that button alone snaps shut early. With FadeOutPanel there is one FadeIn call and one wait, next to each other, and no button can drift from the others.

Nothing outside the class should notice. The six HidePanel names and their delay parameters remain, so whatever starts them keeps working, and the public ways to open the menu are not involved. ControlButton_Root, for instance, opens the dojo variant through OnInitWindowForDojo, and that call stays valid with the same outcome. FadeOutPanel is private, and no field is added that a scene would have to fill in.

A play-mode test should drive each of the six buttons and check the same closing state: panel alpha 0, every button alpha 1, and no AnimationSolver left on the panel or buttons once the pause has passed. It should also pin that the final action happens only after the cleanup, for example that the settings window is not shown while the panel is still fading. Opening the menu again after each close is worth including, since reopening depends on the stripped components being recreated.

@@ -239,10 +239,32 @@
 	}
 
 	/// <summary>
+	/// Closing sequence shared by every HidePanel coroutine: wait delay (0.3 s from the Proc
+	/// methods), fade for 0.2 s, wait 0.25 s, stop animations and strip components. It then sets
+	/// panel alpha to 0 but button alphas to 1, so the next opening starts with visible buttons.
+	/// yield return 0 waits one frame, so the caller's final action runs about 0.55 s after the
+	/// click.
+	/// </summary>
+	private IEnumerator FadeOutPanel(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
+		yield return new WaitForSeconds(0.25f);
+		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
+		RemoveComponent();
+		base.transform.GetComponent<UIPanel>().alpha = 0f;
+		for (int i = 0; i < menuBtns.Length; i++)
+		{
+			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
+		}
+		yield return 0;
+	}
+
+	/// <summary>
 	/// Destroys tween and AnimationSolver components on the panel and on every button. The next
 	/// init's AddCompnent recreates the AnimationSolvers.
 	/// </summary>
-	private void RemoveComponent(GameObject obj)
+	private void RemoveComponent()
 	{
 		if (base.gameObject.GetComponent<TweenPosition>() != null)
 		{
@@ -295,24 +317,12 @@
 	}
 
 	/// <summary>
-	/// Timeline shared by every HidePanel coroutine: wait delay (0.3 s from the Proc methods), fade
-	/// for 0.2 s, wait 0.25 s, stop animations and strip components. It then sets panel alpha to 0
-	/// but button alphas to 1, so the next opening starts with visible buttons. yield return 0
-	/// waits one frame before the final action, about 0.55 s after the click.
+	/// Each HidePanel coroutine waits for FadeOutPanel and then runs only its own final action;
+	/// for Resume that is just closing the menu.
 	/// </summary>
 	private IEnumerator HidePanel_MenuBtn_Resume(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[0]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		DeActiveMenu();
 	}
 
@@ -324,17 +334,7 @@
 
 	private IEnumerator HidePanel_MenuBtn_Surrender(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[1]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		// Mirrors the branch in Proc_MenuBtn_Surrender. In input mode, _10 asks to finish input
 		// (1003) and _9 restarts with the INPUT button set. Otherwise, _2 asks to resign (1002)
 		// and _8 restarts directly.
@@ -399,17 +399,7 @@
 
 	private IEnumerator HidePanel_MenuBtn_SaveKifu(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[2]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		// Dojo mode asks to suspend (1005) and leaves the menu active until the answer; other
 		// modes open the save window and deactivate immediately.
 		if (menuType == 3)
@@ -441,17 +431,7 @@
 
 	private IEnumerator HidePanel_MenuBtn_Setting(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[3]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		SettingWnd.Instance.OnShowWindow(false);
 		DeActiveMenu();
 	}
@@ -468,17 +448,7 @@
 
 	private IEnumerator HidePanel_MenuBtn_RotateBoard(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[4]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		Game.GameEngine.OnMenu_Rotate(bRotateForAI: false);
 		DeActiveMenu();
 	}
@@ -492,17 +462,7 @@
 
 	private IEnumerator HidePanel_MenuBtn_Exit(float delay)
 	{
-		yield return new WaitForSeconds(delay);
-		base.gameObject.GetComponent<AnimationSolver>().FadeIn(0f, 0.2f, 1f, 0f);
-		yield return new WaitForSeconds(0.25f);
-		base.gameObject.GetComponent<AnimationSolver>().StopAllAnims();
-		RemoveComponent(menuBtns[5]);
-		base.transform.GetComponent<UIPanel>().alpha = 0f;
-		for (int i = 0; i < menuBtns.Length; i++)
-		{
-			menuBtns[i].GetComponent<UITexture>().alpha = 1f;
-		}
-		yield return 0;
+		yield return StartCoroutine(FadeOutPanel(delay));
 		MessageControl.OnShowWindow(Game.GameEngine.IDS_CONFIRM_END_GAME, (int)MessageControl.PRESET_INDEX.YESNO, 1001, this);
 	}
 
